The main window tests leave most of the toolbar uncovered. Only the third icon is clicked, and only on a fresh window. A regression in the first, second, fourth or fifth icon's click handler, or in moving the highlight from one icon to another, would go unnoticed. The context-menu test also passes without checking anything if an icon loses its menu items. The resize test proves only one maximize-and-restore cycle. The tests should cover every toolbar icon, switching between icons, non-empty menus, and repeated resize toggling.

The toolbar test today clicks `menuIco3` on a window fresh from `UI.LoggedIn()` and asserts that `ActiveIcon` becomes "icon3". That is one icon out of five. The context-menu test does exercise icons 2, 4 and 5, but only through their menu items, never through the picture box's own click. The first icon is clicked only as a reset step inside that loop, and its effect is never asserted. So if the click handler wiring for `menuIco2` broke, or `menuIco5` lit the wrong key, nothing would fail.

The cheapest way to cover all five is to turn the existing fact into a theory. Each `InlineData` row pairs a field name with the key it must produce, the same pairing the `owners` array already uses. The body stays as it is, parameterised. I keep the method name so the test keeps its identity in reports.

A theory alone has a weak spot, though. Each row starts from a fresh logged-in window. The menu test's own comment says `ActiveIcon` is reset "to icon1" by clicking `menuIco1`, and a fresh main window probably already shows the first icon as active. If so, the `menuIco1` row would pass even if that icon's click did nothing. The same applies to any icon that happens to be the default.

So I also add a second fact that walks one window through a sequence of clicks and asserts after each one. The sequence is 5, 3, 1, 4, 2, then 1 again. Every icon is clicked at least once from a state where some other icon is lit, and the final step returns to icon1 from icon2.

Take the `menuIco1` case as an example. Under the present lines it is never asserted at all. Under the theory alone, a fresh window clicked on `menuIco1` should read "icon1", but that reading could come from the default. In the walk, the preceding click on `menuIco3` has set "icon3", so reading "icon1" afterwards can only come from the `menuIco1` click. I write the walk as an array of field/key tuples, like `owners`, rather than deriving the key from the field name by string slicing. That keeps it readable and in the file's style.

The context-menu loop has a quieter gap. It does `foreach (ToolStripItem item in menu.Items)` and asserts inside the loop. If an icon's `ContextMenuStrip` comes back with no items, the loop body never runs and the test passes having proved nothing for that icon. If the menu is null, the test fails with a bare null reference rather than a clear message. I add `Assert.NotNull(menu)` and `Assert.NotEmpty(menu.Items)` before the loop. `ToolStripItemCollection` is enumerable, so the non-generic `Assert.NotEmpty` overload accepts it. Likewise, the panel's menu is read inline and indexed with `Items[0]`. Pulling it into a local and asserting it is not null makes that failure readable too. The indexer already guards against emptiness by throwing.

For the resize test, the present code clicks `picResize` twice: once to maximize, checking `WindowState` and that `MaximumSize` equals the primary screen's working area, and once to restore to Normal. That shows the handler works once. It does not show that it keeps toggling. A flag that is never reset, or a `MaximumSize` that is only set on the first maximize, would slip through.

I wrap the same assertions in a loop of two rounds, so the second maximize must again yield Maximized and the capped size, and the second restore must again yield Normal. With the present lines, clicks three and four are never made. With the loop, click three is expected to give `FormWindowState.Maximized` and `Screen.PrimaryScreen.WorkingArea.Size`, and click four `FormWindowState.Normal`. The Mono caveat about a shown form still applies, so the window stays unshown, as the existing comment explains. The "second click restores" comment stays true within each round.

Every existing assertion survives. The icon3 check becomes one theory row, the menu and panel assertions are unchanged with guards added ahead of them, and the resize checks run twice instead of once. Nothing here clicks close or 退出, in keeping with the warning at the top of the class. The header comment says the tests cover "the active toolbar icon". I update it to mention every toolbar icon and switching between them, so it stays accurate.

What the new cases pin down: each of the five picture boxes lights its own key, and a click moves the highlight away from whichever icon was lit before. Each owner icon carries a non-empty context menu, and the panel carries one. The resize picture box toggles repeatedly with the working-area cap reapplied on every maximize.

@@ -1,8 +1,8 @@
 /*
  * These tests check FrmMain's behaviour by reaching its private controls through reflection. They
- * call the protected On handlers directly to stand in for clicks and navigations. They cover the
- * active toolbar icon, the icon context menus, a navigation to a login page, and the resize
- * toggle.
+ * call the protected On handlers directly to stand in for clicks and navigations. They cover every
+ * toolbar icon becoming the active one and switching between them, the icon context menus, a
+ * navigation to a login page, and the resize toggle over repeated clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +13,40 @@
     // Never click close or 退出 here: they call Environment.Exit, which ends the test host.
     public class MainWindowTests
     {
-        [Fact]
-        public void ToolbarIconBecomesTheActiveOne()
+        [Theory]
+        [InlineData("menuIco1", "icon1")]
+        [InlineData("menuIco2", "icon2")]
+        [InlineData("menuIco3", "icon3")]
+        [InlineData("menuIco4", "icon4")]
+        [InlineData("menuIco5", "icon5")]
+        public void ToolbarIconBecomesTheActiveOne(string field, string key)
         {
             var main = UI.LoggedIn();
-            var icon3 = UI.Field<PictureBox>(main, "menuIco3");
+            var icon = UI.Field<PictureBox>(main, field);
 
             // OnClick runs the same handlers a real click on the picture box would.
-            UI.Raise(icon3, "OnClick", EventArgs.Empty);
+            UI.Raise(icon, "OnClick", EventArgs.Empty);
 
-            Assert.Equal("icon3", main.ActiveIcon);
+            Assert.Equal(key, main.ActiveIcon);
+        }
+
+        [Fact]
+        public void ActiveIconFollowsEachClickInTurn()
+        {
+            var main = UI.LoggedIn();
+            // The walk visits every icon and ends on the first again, so each click has to move
+            // the highlight away from an icon that the click before it lit. This also covers
+            // icon1, which a fresh main window may already show as active.
+            var walk = new[]
+            {
+                ("menuIco5", "icon5"), ("menuIco3", "icon3"), ("menuIco1", "icon1"),
+                ("menuIco4", "icon4"), ("menuIco2", "icon2"), ("menuIco1", "icon1")
+            };
+            foreach (var (field, key) in walk)
+            {
+                UI.Raise(UI.Field<PictureBox>(main, field), "OnClick", EventArgs.Empty);
+                Assert.Equal(key, main.ActiveIcon);
+            }
         }
 
         [Fact]
@@ -35,6 +59,10 @@
             foreach (var (icon, key) in owners)
             {
                 var menu = UI.Field<PictureBox>(main, icon).ContextMenuStrip;
+                // A missing menu, or one without items, would let the loop below pass without
+                // checking anything for this icon.
+                Assert.NotNull(menu);
+                Assert.NotEmpty(menu.Items);
                 foreach (ToolStripItem item in menu.Items)
                 {
                     // ActiveIcon is reset to icon1 before each item, so the assertion below proves
@@ -47,7 +75,9 @@
 
             // ActiveIcon is icon5 at this point from the last loop, so reading icon1 shows that
             // the panel's first menu item set it.
-            UI.Field<TableLayoutPanel>(main, "tPanel").ContextMenuStrip.Items[0].PerformClick();
+            var panelMenu = UI.Field<TableLayoutPanel>(main, "tPanel").ContextMenuStrip;
+            Assert.NotNull(panelMenu);
+            panelMenu.Items[0].PerformClick();
             Assert.Equal("icon1", main.ActiveIcon);
         }
 
@@ -76,15 +106,19 @@
             var main = new FrmMain();
             var resize = UI.Field<PictureBox>(main, "picResize");
 
-            UI.Raise(resize, "OnClick", EventArgs.Empty);
-            Assert.Equal(FormWindowState.Maximized, main.WindowState);
-            // Maximizing caps the size at the primary screen's working area, so the window does
-            // not cover the taskbar.
-            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, main.MaximumSize);
+            // Two round trips show that the click keeps toggling rather than working only once.
+            for (var round = 0; round < 2; round++)
+            {
+                UI.Raise(resize, "OnClick", EventArgs.Empty);
+                Assert.Equal(FormWindowState.Maximized, main.WindowState);
+                // Maximizing caps the size at the primary screen's working area, so the window
+                // does not cover the taskbar.
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, main.MaximumSize);
 
-            UI.Raise(resize, "OnClick", EventArgs.Empty);
-            // A second click restores the window to Normal.
-            Assert.Equal(FormWindowState.Normal, main.WindowState);
+                UI.Raise(resize, "OnClick", EventArgs.Empty);
+                // A second click restores the window to Normal.
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+            }
         }
     }
 }
